Identifiers built from a predicate cannot carry a Name today; only identifiers made from a NumberRange.NumberRangeId get one. The Name is used when building property paths and when naming a collection that an identifier's factory creates. Predicate-based identifiers therefore add an empty path segment and leave created collections unnamed. Callers need to be able to give any predicate-based identifier, with or without a factory or Id, a name of their choosing. Every existing way of constructing an identifier must keep working and behave as it does now.

The class has two families of public constructors. The NumberRangeId family copies Id, Name and Description from the range id. The predicate family takes a predicate, optionally a factory, a description and optionally an int Id. Name has a private setter, and only the NumberRangeId constructor assigns it. So every identifier from the predicate family has a null Name, and nothing a caller can do changes that.

That matters beyond this class. InheritancePropertyCollection builds its path as the parent's path plus a backslash plus Identifier.Name. It also copies Identifier.Name onto a collection it creates through the factory when setName is set and the name is not empty. Take an identifier made as new PropertyCollectionIdentifier(IsCollection, description), as the value-settings and value-tolerance fascades do. Its collection's path segment comes out as the parent path followed by a lone backslash. A collection created from an identifier with a factory, such as the organizer check-zone one, keeps whatever default name its factory gave it. The gap is in this class, because callers have no way to pass a name in.

The natural fix is to let the predicate constructors take a name. I want one named variant for each of the three predicate shapes: predicate with description, predicate with factory and description, and predicate with factory, description and Id. A caller should not have to give up the factory or the Id to get a name.

I considered optional parameters on the existing constructors, but they make overload resolution fragile. Giving (predicate, description) a trailing optional name makes it a three-argument (Func, string, string) candidate. A call like (predicate, null, "text") that today binds unambiguously to the factory constructor would then become ambiguous between Func and string. Putting the name last in separate overloads has the same problem. Putting the name first avoids it. A string parameter in front of the predicate can never accept the method groups or lambdas that callers pass as predicates today. The new shapes are (string, Func, string), (string, Func, Func, string) and (string, Func, Func, string, int). None of them competes with an existing call form. The calls with IsCollection and CreateCollection as method groups still resolve only to their current constructors, because a method group does not convert to string. The one-argument NumberRangeId calls are untouched.

I also considered exposing a setter, like the internal setter on Factory. That would make Name mutable after the identifier is shared, though. Identifiers are handed to collections and compared through IsCollection, so the other members are effectively fixed at construction. Keeping Name on a private setter and assigning it in constructors fits that.

I keep the existing predicate constructors exactly as they are, with their own bodies, rather than chaining them through the new ones with a null name. Chaining would need a cast or named arguments to stay unambiguous, and the constructors are short enough that plain assignments read more clearly. Each new constructor assigns Name, Predicate, Description, and the Factory and Id where its shape has them. The old ones leave Name null as before, so all present identifiers produce the same paths and names they do now.

Edge cases: a null or empty name through the new constructors behaves exactly like the old constructors. GetPath still appends the empty segment, and the setName branch still skips because string.IsNullOrEmpty is true. I do not want to reject empty names, since that would make the named overloads stricter than the unnamed ones for no gain. IsCollection does not look at Name at all, so matching is unchanged whether a name is given or not. An identifier with a name but a null predicate and null Id still never matches, just like Empty. The NumberRangeId constructors keep taking their name from the range id, and the implicit conversion is unaffected.

With the new lines, an identifier built as ("ValueSettings", IsCollection, description) gives its collection the path segment "\ValueSettings" after the parent path instead of a bare backslash. With a factory and setName, the created collection gets Name "ValueSettings" instead of its default. Built as ("Layer", IsCollection, CreateCollection, description, 7), it also gets Id 7 on the created collection and matches any collection whose Id is 7, exactly as the unnamed four-argument form already does.

Besides the constructors, the file header and the Name property need documentation. The header says Name comes from a NumberRangeId and nowhere else, which will no longer be true. The Name property has no summary, and a short one should say where the name comes from and what it is used for. The Empty summary and the IsCollection summary stay accurate because neither involves Name.

A test should pin down a few things. Each named constructor sets Name and leaves the other members as the matching unnamed constructor would. The unnamed constructors still produce a null Name. IsCollection gives identical results for a named and an unnamed identifier with the same predicate and Id. It is also worth checking at compile time that the existing call forms, including passing method groups for predicate and factory, still bind to the same constructors.

@@ -2,8 +2,9 @@
  * Identifies a collection of data values by a predicate, a numeric Id, or both, and can carry a
  * Factory that builds a collection for the identifier. Identifiers come from the public
  * constructors or implicitly from a NumberRange.NumberRangeId, which copies its Id, Name and
- * Description. IsCollection is the matching test, and Empty is a shared instance with every member
- * null.
+ * Description. Predicate-based identifiers can be given a Name through the constructors that take
+ * the name as their first argument. IsCollection is the matching test, and Empty is a shared
+ * instance with every member null.
  */
 using System;
 
@@ -16,6 +17,11 @@
 		/// </summary>
 		public static PropertyCollectionIdentifier Empty { get; private set; }
 
+		/// <summary>
+		/// Name of the identified collection, used for property paths and for naming collections
+		/// created by the Factory. Taken from the NumberRangeId or passed to a named predicate
+		/// constructor; null otherwise.
+		/// </summary>
 		public string Name { get; private set; }
 		public string Description { get; private set; }
 		public int? Id { get; private set; }
@@ -31,9 +37,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Like the predicate constructor, but also gives the identifier a Name.
+		/// </summary>
+		public PropertyCollectionIdentifier(string name, Func<DataValueCollectionBase<DataValueBase>, bool> predicate, string description)
+		{
+			Name = name;
+			Predicate = predicate;
+			Description = description;
+		}
+
 		public PropertyCollectionIdentifier(Func<DataValueCollectionBase<DataValueBase>, bool> predicate, string description)
 		{
 			Predicate = predicate;
+			Description = description;
+		}
+
+		/// <summary>
+		/// Like the predicate and factory constructor, but also gives the identifier a Name.
+		/// </summary>
+		public PropertyCollectionIdentifier(string name, Func<DataValueCollectionBase<DataValueBase>, bool> predicate, Func<PropertyCollectionIdentifier, DataValueCollectionBase<DataValueBase>> factory, string description)
+		{
+			Name = name;
+			Predicate = predicate;
+			Factory = factory;
 			Description = description;
 		}
 
@@ -42,6 +69,18 @@
 			Predicate = predicate;
 			Factory = factory;
 			Description = description;
+		}
+
+		/// <summary>
+		/// Like the predicate, factory and Id constructor, but also gives the identifier a Name.
+		/// </summary>
+		public PropertyCollectionIdentifier(string name, Func<DataValueCollectionBase<DataValueBase>, bool> predicate, Func<PropertyCollectionIdentifier, DataValueCollectionBase<DataValueBase>> factory, string description, int id)
+		{
+			Name = name;
+			Predicate = predicate;
+			Factory = factory;
+			Description = description;
+			Id = id;
 		}
 
 		public PropertyCollectionIdentifier(Func<DataValueCollectionBase<DataValueBase>, bool> predicate, Func<PropertyCollectionIdentifier, DataValueCollectionBase<DataValueBase>> factory, string description, int id)
